Resolving an automatic tile group gets slow as groups grow. For every item in the matching item group, the whole tile list of the group is scanned again to find that item's color override. With hundreds of items and overrides, the work grows with items times tiles. The grids rebuild these lists often. Resolution should cost about one lookup per item, with the same items, order and colors as today.

For groups of kind ItemGroup, `ResolveGroup` filters `items` by `Group` and then calls `ResolveAutomaticColor(group, item.Id)` for every match. That method runs `group.Items.LastOrDefault(...)` with a case-insensitive comparison. It has to walk the entire tile list each time, because it wants the last match and cannot stop at the first. A group with n matching items and m override tiles therefore costs n × m string comparisons. This sits under both data grid view models, which probably re-resolve groups whenever their data or schema changes.

The fix is to index the overrides once per group before the loop. I build a dictionary keyed by `tile.ItemId` with `StringComparer.OrdinalIgnoreCase` and assign by indexer in tile order. A later tile for the same id replaces an earlier one, which reproduces the "last override wins" rule of `LastOrDefault`. Each item then costs one `TryGetValue`. A hit goes through `ResolveColor(group, tile)`, so a blank tile color still falls back to the group color, exactly as before. A miss yields `group.Color`. I leave the public `ResolveAutomaticColor` untouched because other code may call it for a single item, and its linear scan is fine for one lookup. Its comment about the last override winning stays true. I also considered caching the map on the group, but `TileGroupDefinition` is a model that other code can change, so a map built inside the call is safer.

Take a group whose tiles are X red, Z green, x blue, with items X and Y in its item group. Today X scans all three tiles, finds "x" last (case ignored) and gets blue. Y scans all three, finds nothing and gets the group color. With the map, the keys end up as X→blue and Z→green, because "x" overwrites "X" under the case-insensitive comparer. X gets blue and Y gets the group color: the same results, with one pass over the tiles instead of one per item.

Some edge cases need care. The map is built inside the iterator, so it is still created lazily on the first `MoveNext`, and callers that never enumerate pay nothing. `group.Items` is now read once when enumeration starts rather than once per item. That only differs if someone changes the tile list in the middle of enumerating, which no caller should do. The manual branch already uses `tile.ItemId` as a dictionary key, so it is probably never null. A null key would throw here, where the old comparison would have just skipped it. Item order and the `Where` filter are unchanged, so callers that call `ToList()` get the same sequence.

A test should cover an automatic group with duplicate overrides that differ only in case, and check that the last one wins. It should also cover an override with a blank color, which must resolve to the group color, and an item with no override at all.

@@ -31,6 +31,16 @@
                 : group.Color;
         }
 
+        private static Dictionary<string, TileDefinition> BuildOverrideMap(TileGroupDefinition group)
+        {
+            // Later tiles overwrite earlier ones, so the last override for an item wins, the same
+            // rule as in ResolveAutomaticColor.
+            var overrides = new Dictionary<string, TileDefinition>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tile in group.Items)
+                overrides[tile.ItemId] = tile;
+            return overrides;
+        }
+
         public static IEnumerable<ResolvedTileItem> ResolveGroup(
             TileGroupDefinition group,
             IReadOnlyList<ItemDto> items,
@@ -40,8 +50,16 @@
             {
                 // A null ItemGroupId matches items whose Group is also null, since string.Equals
                 // treats two nulls as equal.
+                // Overrides are indexed once per group so each item costs one lookup instead of a
+                // scan over every tile.
+                var overrides = BuildOverrideMap(group);
                 foreach (var item in items.Where(item => string.Equals(item.Group, group.ItemGroupId, StringComparison.OrdinalIgnoreCase)))
-                    yield return new ResolvedTileItem(group, item, ResolveAutomaticColor(group, item.Id));
+                {
+                    var color = overrides.TryGetValue(item.Id, out var tile)
+                        ? ResolveColor(group, tile)
+                        : group.Color;
+                    yield return new ResolvedTileItem(group, item, color);
+                }
             }
             else
             {
